Every stage scene is the same level. All 80 stage names, across the four series, build one layout: two parking zones, a wall at z = 60, and gold and silver times of 10 and 20 seconds. So stage 30 plays exactly like stage 1, and moving through a series feels like no progress at all.

Stages should get longer as a series goes on. Early stages should need fewer parkings and later stages more. The wall should stay beyond the last zone, and the trophy times should grow in step, so each stage can still be finished and scored fairly.

Right now `Register` loops over the four prefixes and their counts and hands the same method group, `BuildStage`, to `Engine.RegisterScene` for every name. `BuildStage` takes no arguments, so it has no way to know which stage it is building. The layout inside it is fixed. `parking.parkingZone` is a two-element array filled by a loop `for (int i = 0; i < 2; i++)`, with zones at z = 20 and z = 40. The obstacle sits at z = 60, "past both parking zones". `game.goldTime` and `game.silverTime` are hard-coded to 10 and 20. The stage number is known at registration time but is thrown away there. That is the cause: every stage name gets the same scene.

The fix is to carry a per-stage value from registration into the builder. The loop already has the index `i` and the series length `counts[p]`, so the builder can be registered as a lambda, `() => BuildStage(zones)`. I compute `zones` in a local declared inside the loop body, so each lambda captures its own copy and none of them sees the shared loop variable at its final value. `BuildMenu` is a parameterless void method registered the same way. A parameterless void lambda should therefore convert to whatever delegate type `RegisterScene` takes.

What should vary? The stage comment notes that Game's Start reads the step count, and `ParkingTrigger` is added before Game so its array is ready in time. The step count is therefore probably the length of `parkingZone`, and the number of zones is the natural difficulty knob. I could instead scale distances or shrink the trigger boxes. But that makes a stage harder without making it longer. Changing the zone count also changes what the play GUI presumably shows in its step label, which makes progress visible.

I map a stage to 1 to 3 zones by thirds of its series, with a small helper: `1 + (index - 1) * MaxZones / count`, where `MaxZones` is 3. For the 30-stage series, index 10 gives 27 / 30 = 0 and so one zone. Index 11 gives 30 / 30 = 1, two zones. Index 21 gives 60 / 30 = 2, three zones, and index 30 gives 87 / 30 = 2, still three. So stage1–10, stage11–20 and stage21–30 get one, two and three zones. For the 10-stage series, index 4 gives 9 / 10 = 0, index 5 gives 12 / 10 = 1, index 7 gives 18 / 10 = 1 and index 8 gives 21 / 10 = 2. That makes the split 1–4, 5–7 and 8–10. Since `index` runs from 1 to `count`, the result never leaves 1..3, so no clamp is needed. Putting the formula in one named helper with the constant keeps the registration loop readable. It also gives a test one obvious place to check the boundaries.

Everything in the stage that depended on the fixed two has to follow the count. The array is sized `zones` and the loop runs to `zones`, keeping the 20-unit spacing from z = 20. The wall was 20 past the second zone, so it goes to `20 * (zones + 1)`. With one zone that is z = 40, with two z = 60 as today, and with three z = 80. That is still well inside the 200 by 200 ground, which spans −100 to 100. The times scale at 5 and 10 seconds per zone. A two-zone stage keeps exactly 10 and 20, a one-zone stage gets 5 and 10, and a three-zone stage gets 15 and 30. Gold therefore stays below silver in every case. Today's literals are whole numbers, so `5 * zones` assigns fine whether those fields are int or float.

Take two examples. Loading "stage15" today gives two zones at z = 20 and 40, a wall at 60 and times 10/20. Under the new lines it gives the same, since index 15 falls in the middle third. Loading "stage25" today also gives that two-zone layout. Under the new lines it gives zones at z = 20, 40 and 60, the wall at 80 and times 15/30. "Challengestage2" drops to a single zone at z = 20, a wall at 40 and times 5/10.

Some things do not change. The scene names, the count of 80 stage scenes and "stage0" building the menu stay as they are. The cameras, the `StartPosion` object and the ground are untouched. Each zone box keeps its size of 4 by 2 by 4.5 and stays a trigger. The program entry point calls `Scenes.Register()` with no arguments, and that call keeps working because only private members change their signatures. No saved data or server protocol rests on the layout, as far as this builder goes.

A few comments become false and need mending. The header comment in `Register` should now say that `BuildStage` varies by position in the series. The times comment should give the per-zone rule. The zone and wall comments must stop saying "two" and "both".

There is one risk I cannot fully settle from the builder alone. Game or `ParkingTrigger` might assume exactly two zones somewhere, for instance in the step label or in the order in which the zones are checked. The comment that Game reads the step count suggests it adapts to the array length, but that still has to be checked. One- and three-zone stages should be played through once.

A test should register the scenes and load one name per boundary: index 1, 10, 11, 20, 21 and 30 of "stage", plus 4, 5, 7 and 8 of a ten-stage series. For each it should assert the length of `parkingZone`, the z of the last zone and of the Obstacle, and the two times. It should also check that a two-zone stage matches today's layout exactly.

@@ -8,14 +8,22 @@
 	public static void Register()
 	{
 		// Only stage0 builds the menu; the 80 stage scenes, stage1–30, NormalStage1–10,
-		// Challengestage1–10 and newStage1–30, all share BuildStage, and the three car prefab
-		// names all build the same car.
+		// Challengestage1–10 and newStage1–30, all share BuildStage, which lays out one to
+		// three parking zones depending on how far into its series a stage is; the three car
+		// prefab names all build the same car.
 		Engine.RegisterScene("stage0", BuildMenu);
 		string[] prefixes = { "stage", "NormalStage", "Challengestage", "newStage" };
 		int[] counts = { 30, 10, 10, 30 };
 		for (int p = 0; p < prefixes.Length; p++)
 			for (int i = 1; i <= counts[p]; i++)
-				Engine.RegisterScene(prefixes[p] + i, BuildStage);
+			{
+				// The first third of a series gets one zone, the middle third two and the last
+				// third three: stage1–10 one, stage11–20 two, stage21–30 three, and for the
+				// ten-stage series 1–4, 5–7 and 8–10. The count is copied into a local so that
+				// each scene keeps its own.
+				int zones = StageZones(i, counts[p]);
+				Engine.RegisterScene(prefixes[p] + i, () => BuildStage(zones));
+			}
 		Engine.RegisterPrefab("Prefabs/GameGUI", BuildGameGUI);
 		for (int i = 1; i <= 3; i++)
 			Engine.RegisterPrefab("Prefabs/DorvotroCar" + i, BuildCar);
@@ -174,7 +182,17 @@
 			register.gameObject, login.gameObject, update.gameObject, hot.gameObject };
 	}
 
-	static void BuildStage()
+	// The most parking zones a stage has; the last third of every series reaches it.
+	const int MaxZones = 3;
+
+	// The zone count for the stage at index (1-based) in a series of count stages, always
+	// between 1 and MaxZones.
+	static int StageZones(int index, int count)
+	{
+		return 1 + (index - 1) * MaxZones / count;
+	}
+
+	static void BuildStage(int zones)
 	{
 		GameObject cam = Obj("Main Camera");
 		cam.tag = "MainCamera";
@@ -187,10 +205,11 @@
 		ParkingTrigger parking = cam.AddComponent<ParkingTrigger>();
 		cam.AddComponent<SmoothFollow>();
 		Game game = AddGame(cam);
-		// goldTime 10 is below silverTime 20; nothing else on Game is set beyond AddGame's empty
-		// arrays.
-		game.goldTime = 10;
-		game.silverTime = 20;
+		// Both times grow with the zone count, 5 and 10 seconds a zone, so goldTime stays below
+		// silverTime: a two-zone stage keeps 10 and 20, a three-zone stage gets 15 and 30; nothing
+		// else on Game is set beyond AddGame's empty arrays.
+		game.goldTime = 5 * zones;
+		game.silverTime = 10 * zones;
 		cam.AddComponent<Config>();
 		cam.AddComponent<NGAdmob>();
 
@@ -204,10 +223,12 @@
 
 		// An empty object at the origin with no components.
 		Obj("StartPosion");
-		// Straight ahead of the start, as the car has no steering.
-		parking.parkingZone = new ParkingZoneTrigger[2];
-		// Two trigger boxes 4 wide, 2 high and 4.5 deep, centred at z = 20 and z = 40.
-		for (int i = 0; i < 2; i++)
+		// Straight ahead of the start, as the car has no steering; the stage's step count is the
+		// number of zones.
+		parking.parkingZone = new ParkingZoneTrigger[zones];
+		// One trigger box per zone, 4 wide, 2 high and 4.5 deep, centred 20 apart from z = 20:
+		// z = 20 and 40 for two zones, z = 20, 40 and 60 for three.
+		for (int i = 0; i < zones; i++)
 		{
 			GameObject zone = Obj("ParkingZone" + (i + 1));
 			zone.transform.position = new Vector3(0, 0, 20 * (i + 1));
@@ -221,8 +242,9 @@
 		Box(ground, new Vector3(200, 1, 200));
 		ground.AddComponent<GroundCollisionController>();
 		GameObject obstacle = Obj("Obstacle");
-		// A solid 10-wide wall at z = 60, past both parking zones.
-		obstacle.transform.position = new Vector3(0, 0, 60);
+		// A solid 10-wide wall 20 past the last parking zone: z = 40 with one zone, 60 with two
+		// and 80 with three, all inside the ground.
+		obstacle.transform.position = new Vector3(0, 0, 20 * (zones + 1));
 		Box(obstacle, new Vector3(10, 2, 2));
 	}
 
